The number of kills a team needs to win a battle is fixed at 3. Every scene plays first-to-three, and the server has no way to run a longer or shorter match. Designers should be able to set the winning score per scene in the inspector, keeping 3 as the default. Server code should be able to read it and to change it during a match, as long as the new value stays above both teams' current scores. Bad values must not leave a battle unwinnable or throw away points that should reach the clients.

Today the winning score is the compile-time constant kWinScore, set to 3. It is read in two places. DoesTeamWin compares blueScore or redScore against it with >=. IncreseScoreForTeam compares the freshly incremented score against it with >, and that comparison is the "Hack" guard: when a score goes past the winning score, it logs "Something wrong about the score!" and returns before CallRpcUpdateScoreOnClient. So the constant decides both when a team wins and which points the clients ever hear about. Because it is a constant, every battle is first-to-three, and the only way to change that is to rebuild.

The natural fix is to turn the value into a serialized instance field, winScore, that defaults to 3 and can be tuned per scene or prefab in the inspector. I keep the default as a named constant, kDefaultWinScore, so the fallback and the field initializer share one source. I also add kMinWinScore = 1, because a winning score of 0 or less would make DoesTeamWin true before anyone has scored.

I considered making the winning score a SyncVar so clients could show "first to N". I am not doing that. The SyncVar serialization for this class lives in its generated counterpart, which probably encodes exactly the two existing SyncVars. Adding a third would change what goes over the wire. The header comment already says the client display is driven by RpcUpdateScoreOnClient and not by the SyncVars. The winning score is only needed on the server to decide the match, so it stays server-side, and I state in the header and next to the field that it is not synced.

A serialized int can still hold a bad value if someone types a negative number in the inspector or edits the prefab data by hand. I validate it in InitScores, which OnStartServer calls and which is already server-guarded. After zeroing blueScore and redScore, if winScore is below kMinWinScore, it logs a warning naming the bad value and the default, and falls back to kDefaultWinScore. I fall back to the default rather than clamping to 1, because a silent first-to-one match is a worse surprise than the familiar first-to-three. Putting the check in InitScores means it runs once per server start, before any kill is counted.

For server code that wants a different length at runtime, for example a game mode chosen after the scene loads, I add SetWinScore(int) and GetWinScore(). Both follow the file's existing pattern for server-only methods. They carry the [Server] attribute, check NetworkServer.active, log the same style of "[Server] function ... called on client" warning, and return the neutral value: 0 for the getter, false for the setter. The header's statement that server-only methods return 0 or false after a warning stays true.

SetWinScore returns bool instead of void so the caller learns whether the change took. It rejects values below kMinWinScore with an error, matching how the team methods log "Failed to ..." for invalid input. It also rejects any value at or below the higher of the two current scores, computed with Mathf.Max. That second rule matters because of how the Hack guard interacts with DoesTeamWin.

Suppose blue has 2 points and the server lowers the winning score to 2. Nothing checks a win at that moment. On blue's next kill, blueScore becomes 3. That is greater than 2, so IncreseScoreForTeam logs the "Something wrong" warning and skips the RPC. The increment has already happened, so DoesTeamWin then returns true and the battle ends with the clients never shown the final point. Requiring the new value to be strictly above both scores avoids this, and I put a short comment there explaining why.

Raising the winning score mid-match needs no extra care. Both scores are already below the old value, and the new value is above them.

The remaining changes are mechanical. The Hack guard compares against this.winScore, and both branches of DoesTeamWin compare against this.winScore. Their messages and the invalid-team branches stay exactly as they are. The header comment currently says "the winning score of 3". That becomes false, so I reword it to say the score is set in the inspector with 3 as the default, can be changed on the server while it stays above both scores, and is not synced to clients.

Here is a concrete comparison. With winScore left at its default of 3, behaviour matches today. Blue at 2 scores, blueScore becomes 3, 3 > 3 is false, so the RPC sends (3, 0). DoesTeamWin(0) sees 3 >= 3 and returns true, and the battle ends. Now take a scene with winScore set to 5. Under the present code, blue at 3 scoring gives blueScore 4, and 4 > 3 fires the Hack warning with no RPC. The battle would already have ended at 3 anyway. Under the new code, blue wins at 3? No: DoesTeamWin(0) at 3 returns false because 3 >= 5 is false. At 4 the RPC sends (4, 0) and there is still no win. At 5 the RPC sends (5, 0) and DoesTeamWin returns true.

For SetWinScore with blue at 2 and red at 1: SetWinScore(2) returns false and logs that 2 is not above the highest team score 2. SetWinScore(4) returns true. SetWinScore(0) returns false with the invalid-value error.

Callers keep working unchanged. BattleController calls IncreseScoreForTeam, then DoesTeamWin, and passes GetTeamScore for both teams to CallRpcEndBattle. None of those signatures change, and with the default of 3 none of their results change either. No public name is removed or renamed, and the two SyncVars and the RPC signature are untouched, so the network format is the same.

Tests should pin down several things: a winning score of 3 behaves identically to today; a configured value of 5 delays the win until the fifth point and still sends the fourth and fifth points to clients; a non-positive serialized value falls back to 3 at server start with a warning. For SetWinScore, tests should cover both rejection rules, including the boundary where the new value equals the leading score, and confirm that a successful call changes what GetWinScore and DoesTeamWin report.

@@ -1,6 +1,8 @@
 /*
  * Keeps the two team scores on the server, with team 0 as blue and team 1 as red, and decides when
- * a team reaches the winning score of 3. BattleController increases the killer's score and then
+ * a team reaches the winning score. The winning score is set per scene in the inspector (3 by
+ * default) and may be changed on the server as long as it stays above both current scores. The
+ * winning score is not synced to clients. BattleController increases the killer's score and then
  * asks DoesTeamWin. The scores are SyncVars, but the client score display is updated through
  * RpcUpdateScoreOnClient, sent from each increase. The server-only methods return 0 or false after
  * a warning when no server is active.
@@ -11,7 +13,12 @@
 
 public partial class BattleScore : NetworkBehaviour
 {
-    private const int kWinScore = 3;
+    private const int kDefaultWinScore = 3;
+    private const int kMinWinScore = 1;
+
+    // Score a team needs to win. Only read on the server and not synced to clients.
+    [SerializeField]
+    private int winScore = kDefaultWinScore;
 
     [SyncVar]
     private int blueScore;
@@ -35,6 +42,12 @@
 
         this.blueScore = 0;
         this.redScore = 0;
+
+        if (this.winScore < kMinWinScore)
+        {
+            Debug.LogWarning("Invalid win score: " + this.winScore + ". Use default win score: " + kDefaultWinScore);
+            this.winScore = kDefaultWinScore;
+        }
     }
 
     [Server]
@@ -63,6 +76,46 @@
     }
 
     [Server]
+    public int GetWinScore()
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function 'System.Int32 BattleScore::GetWinScore()' called on client");
+            return 0;
+        }
+
+        return this.winScore;
+    }
+
+    [Server]
+    public bool SetWinScore(int score)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function 'System.Boolean BattleScore::SetWinScore(System.Int32)' called on client");
+            return false;
+        }
+
+        if (score < kMinWinScore)
+        {
+            Debug.LogError("Failed to set win score. Invalid win score value: " + score);
+            return false;
+        }
+
+        // A team already at or above the new score would have its next point dropped by the
+        // check in IncreseScoreForTeam, so the new score must stay above both teams.
+        int highestScore = Mathf.Max(this.blueScore, this.redScore);
+        if (score <= highestScore)
+        {
+            Debug.LogError("Failed to set win score. Win score " + score + " is not above the highest team score " + highestScore);
+            return false;
+        }
+
+        this.winScore = score;
+        return true;
+    }
+
+    [Server]
     public void IncreseScoreForTeam(int team)
     {
         if (!NetworkServer.active)
@@ -87,7 +140,7 @@
         }
 
         // Hack: There're some bugs abourt the score. Just in case.
-        if (score > kWinScore)
+        if (score > this.winScore)
         {
             Debug.LogWarning("Something wrong about the score! Ignore this point for team: " + team);
             return;
@@ -107,11 +160,11 @@
 
         if (team == Team.kBlueTeam)
         {
-            return blueScore >= kWinScore;
+            return blueScore >= this.winScore;
         }
         else if (team == Team.kRedTeam)
         {
-            return redScore >= kWinScore;
+            return redScore >= this.winScore;
         }
         else
         {
